When a customer cancels the add-card screen, the account dialog opens but the add-card setup stays behind: the processing view model is still in scanning mode and the transaction is still typed as adding a card. Cancelling should withdraw that setup, so that scanning mode is off and the transaction has the type it had when the screen loaded. Whatever the customer picks next should not start as a card addition.

Loading this screen prepares another object for work that may never happen. It marks the stored-value info as AddCardToAccount and leaves the processing view model with isAddingNewCardByScanning switched on. Cancel then only builds a DialogWindowMessage for UserAccountControl and sends it. Nothing in that handler touches what the load wrote, so a customer who backs out reaches the account dialog with the add-card setup still in force. Whether a later flow trips over it depends on whether that flow sets both values itself, which still has to be checked. Cancelling should not depend on that.

I want the load to record how to take its own changes back, and Cancel to run that. Having Cancel look things up again is weaker, because by then it no longer knows which type the transaction had before. Writing a fixed neutral type would be a guess. Clearing things when the view unloads is tempting but wrong: a successful scan probably leaves this screen too, and the processing step would then lose the setup it needs. Only an explicit cancel says that the card addition is off.

Take a stored-value info that the load has just created with new AccountInfo(). Its type is the default value, and the load turns it into AddCardToAccount. Under the present lines, pressing cancel leaves AddCardToAccount in place and the scanning flag true. Under the new lines the flag becomes false and the type goes back to that default. If the info arrives with some other type, that same type comes back. If something else has retyped the info in the meantime, the value is no longer AddCardToAccount and I leave it alone, since it is not this screen's to undo.

The withdrawal has to run before the message is sent, because the messenger calls its recipients synchronously and the dialog may act on the state at once. The view model is registered as a singleton, so one instance serves every visit; each load therefore replaces the remembered action, and Cancel drops it after use. A second cancel, or one before any load, just sends the message as it does now. One limit remains: if the screen loads twice on the same info without a cancel, the second load finds AddCardToAccount already there and restores that, while the flag is still cleared.

A test should load, cancel, and check the flag, the restored type and the unchanged message with its 10000 timeout and StoredValueManageAccount notification. It should also observe the state from inside the message recipient, to pin the order, and cover an info retyped between load and cancel. I would also confirm by hand that the account dialog replaces this screen instead of sitting over it, because a card scanned after cancelling no longer counts as an addition.

@@ -36,6 +36,11 @@
         private IStoredValueActivity storedValueActivity;
         private readonly IDeviceService deviceService;
         private readonly ICreditHandlerService creditHandlerService;
+        /// <summary>
+        /// Takes back the add-card setup of the latest ViewLoaded. Null before the first load and
+        /// after a cancel.
+        /// </summary>
+        private System.Action withdrawAddCardSetup;
 
         string _cancelText;
         string _registerText;
@@ -200,7 +205,21 @@
             }
 
             //Set the StoredValue transaction type
-            storedValueManageProcessingViewModel.transaction.StoredValueInfo.StoredValueTransactionType = StoredValueTransactionType.AddCardToAccount;
+            var storedValueInfo = storedValueManageProcessingViewModel.transaction.StoredValueInfo;
+            var previousTransactionType = storedValueInfo.StoredValueTransactionType;
+            storedValueInfo.StoredValueTransactionType = StoredValueTransactionType.AddCardToAccount;
+
+            // isAddingNewCardByScanning was switched on above and the type was just changed; Cancel
+            // uses this to take both back.
+            withdrawAddCardSetup = () =>
+            {
+                storedValueManageProcessingViewModel.isAddingNewCardByScanning = false;
+                // A type that was set by someone else in the meantime is left alone.
+                if (storedValueInfo.StoredValueTransactionType == StoredValueTransactionType.AddCardToAccount)
+                {
+                    storedValueInfo.StoredValueTransactionType = previousTransactionType;
+                }
+            };
         }
 
         private void ViewUnloaded()
@@ -208,11 +227,16 @@
         }
 
         /// <summary>
-        /// Sends a request for UserAccountControl with a DialogTimeout of 10000; no activity is
-        /// completed here, unlike the cancel handlers in the registration screens.
+        /// Withdraws the add-card setup made by ViewLoaded, then sends a request for
+        /// UserAccountControl with a DialogTimeout of 10000; no activity is completed here, unlike
+        /// the cancel handlers in the registration screens.
         /// </summary>
         private void Cancel()
         {
+            // Before the request is sent, so the account dialog never sees the add-card setup.
+            withdrawAddCardSetup?.Invoke();
+            withdrawAddCardSetup = null;
+
             //Data
             DialogWindowMessage msg = new()
             {
